The bridge-port-host placement checks only look at one end of a bridge. They show that a host far from any entrance is refused, that a second host at the west end is refused, and that the west entrance lights up while placing. Nothing covers the east end, which must still take one host once the west end has one. Nothing covers a hovered spot with no entrance nearby, which should light nothing. Nothing shows that a host at one bridge leaves another bridge's ends free. The tests should pin down these edge cases so a per-end rule that quietly becomes per-bridge or global is caught.

The placement test builds a cable-stayed bridge with one deck piece from x 10 on row 45. The BuildBridge helper makes that an entrance at x 10, a deck at 11 and an entrance at 12. The test then asserts three things. Building a host at (40, 45) throws "Must be placed next to a bridge entrance." Hovering the host proto at (7, 45) gives null and lights exactly bridge[0]. Once a host stands at (7, 45), another at (7, 46) is refused with a message starting "Another Bridge Port Host is already on this end".

Every one of those checks is about the west end or about empty ground. The refusal message says "this end", so the rule is meant to be per end. The test would pass just as well if the rule were per bridge, so that one host anywhere on the bridge blocks the other end. It would also pass if the rule were global, so that one host anywhere blocks every bridge. Both would break the goods test's setup, which needs a host at each end. But that test fails for many reasons, and it would not say why. The placement rules deserve their own sharp cases.

Where the east host goes follows from the goods test in this file. There a two-deck truss bridge from x 10 has its east entrance at 13, and the host at the far end is built at 16, three tiles past it. The west host sits at 7, three tiles before the entrance at 10. For the one-deck bridge in the placement test, the east entrance is at 12, so the east host goes at (15, 45). The second, refused one goes at (15, 46), mirroring the (7, 46) case. Hovering at (15, 45) should give null and light bridge[2], the east entrance, not bridge[0].

The second gap is the hover at a refused spot. Today the only hover is at a valid spot, which the test asserts as null. So Hover probably returns the refusal, or null when the spot is allowed. Hovering at (40, 65), far from any entrance, should therefore give something non-null. After a frame, the renderer's Highlights should be empty, since there is no entrance to light. I use NotNull rather than comparing text, because the test asserts nothing about Hover's return type beyond null.

The third gap is independence between bridges. I build two one-deck bridges from x 10, a truss on row 65 and a cable-stayed on row 75. Each test keeps its own rows because views stay in the scene until the game ends. Rows 65 and 75 clash with no other test, and the hosts' second rows, 66 and 76, clash with nothing either. Hovering (7, 65) should light first[0]. After a host is built there, hovering (7, 75) should still give null and light second[0], and a host should build there. A further host at (7, 66) or (7, 76) should then be refused with the "already on this end" message, showing that each end counts only its own host.

All three cases build a host and expect an InvalidOperationException with a given message. So I pull the throw-and-read-message into a small helper next to the other static helpers. It takes the game and the tile and resolves the host proto itself. The existing test switches to it for its two refusals. The texts it checks stay exactly as they are, one as Assert.Equal and one as Assert.StartsWith, so no check gets looser. I don't make the helper take the expected text, because the two messages are compared differently and the call sites read more plainly with the assertion in view.

I keep the new cases within the style of the current ones. They build with game.Build, advance with game.Frame() before reading renderer.Highlights, and call game.Terminate() at the end. They also resolve EntitiesRenderingManager the same way. I extend the existing test rather than writing a separate east-end test, because its bridge and its west host are exactly the setup the east-end case needs.

Take the tile (15, 45) after the west host is built. Today nothing in the test touches it. With the new lines, hovering there must give null and light bridge[2]. Building there must succeed, and (15, 46) must then throw with the "already on this end" prefix. Under a per-bridge rule, the build at (15, 45) would throw and the test would fail there, pointing straight at the fault. Another example is the tile (7, 75) once a host stands at (7, 65). Today it is untested. Afterwards, it must still be accepted and light second[0]. A global rule would refuse it.

One subtlety is the empty-highlight check after each build. The existing test relies on a frame after a build clearing the highlight, and I repeat that after the east-end build. In the new test I skip it between the two bridges, because the next hover replaces the highlight anyway. The Assert.Single on second[0] would catch a stale first[0] left over from the first bridge.

No shared state moves. These tests change no Tweaks++ setting, and each uses its own temporary settings folder through NewGame, so they fit the serialised collection as the others do.

@@ -74,6 +74,10 @@
             return rows.Distinct().ToArray();
         }
 
+        /// <summary>The message the game refuses a bridge-port host with at the tile.</summary>
+        private static string Refusal(StandInGame game, Tile2i at) =>
+            Assert.Throws<InvalidOperationException>(() => game.Build<Storage>(game.ProtosDb.GetOrThrow<StorageProto>(BridgePortHostData.BridgePortHostId), at)).Message;
+
         [Fact]
         public void Heavy_hauler_and_terex_cross_a_bridge_on_lanes_of_a_type_no_truck_has_and_keep_to_the_centre_once_centre_driving_is_on()
         {
@@ -223,8 +227,7 @@
             var hostProto = game.ProtosDb.GetOrThrow<StorageProto>(BridgePortHostData.BridgePortHostId);
             var renderer = game.Resolver.Resolve<EntitiesRenderingManager>();
 
-            Assert.Equal("Must be placed next to a bridge entrance.",
-                Assert.Throws<InvalidOperationException>(() => game.Build<Storage>(hostProto, new Tile2i(40, 45))).Message);
+            Assert.Equal("Must be placed next to a bridge entrance.", Refusal(game, new Tile2i(40, 45)));
             Assert.Null(game.Hover(hostProto, new Tile2i(7, 45)));
             game.Frame();
             Assert.Same(bridge[0], Assert.Single(renderer.Highlights).Entity);
@@ -232,8 +235,44 @@
             game.Build<Storage>(hostProto, new Tile2i(7, 45));
             game.Frame();
             Assert.Empty(renderer.Highlights);
-            Assert.StartsWith("Another Bridge Port Host is already on this end",
-                Assert.Throws<InvalidOperationException>(() => game.Build<Storage>(hostProto, new Tile2i(7, 46))).Message);
+            Assert.StartsWith("Another Bridge Port Host is already on this end", Refusal(game, new Tile2i(7, 46)));
+
+            // The other end is still free: placing there lights the other entrance, and it too takes one host only.
+            Assert.Null(game.Hover(hostProto, new Tile2i(15, 45)));
+            game.Frame();
+            Assert.Same(bridge[2], Assert.Single(renderer.Highlights).Entity);
+            game.Build<Storage>(hostProto, new Tile2i(15, 45));
+            game.Frame();
+            Assert.Empty(renderer.Highlights);
+            Assert.StartsWith("Another Bridge Port Host is already on this end", Refusal(game, new Tile2i(15, 46)));
+            game.Terminate();
+        }
+
+        [Fact]
+        public void A_host_hovered_away_from_any_entrance_lights_nothing_and_a_host_at_one_bridge_leaves_the_ends_of_another_free()
+        {
+            StandInGame game = NewGame();
+            BridgeRoadEntity[] first = BuildBridge(game, "BridgeTruss", 10, 65, 1), second = BuildBridge(game, "BridgeCableStayed", 10, 75, 1);
+            var hostProto = game.ProtosDb.GetOrThrow<StorageProto>(BridgePortHostData.BridgePortHostId);
+            var renderer = game.Resolver.Resolve<EntitiesRenderingManager>();
+
+            // Refused where no entrance is near: nothing is lit, whichever bridges stand elsewhere.
+            Assert.NotNull(game.Hover(hostProto, new Tile2i(40, 65)));
+            game.Frame();
+            Assert.Empty(renderer.Highlights);
+            Assert.Equal("Must be placed next to a bridge entrance.", Refusal(game, new Tile2i(40, 75)));
+
+            // A host at the west end of the first bridge takes nothing from the second: its west end still lights up and takes one.
+            Assert.Null(game.Hover(hostProto, new Tile2i(7, 65)));
+            game.Frame();
+            Assert.Same(first[0], Assert.Single(renderer.Highlights).Entity);
+            game.Build<Storage>(hostProto, new Tile2i(7, 65));
+            Assert.Null(game.Hover(hostProto, new Tile2i(7, 75)));
+            game.Frame();
+            Assert.Same(second[0], Assert.Single(renderer.Highlights).Entity);
+            game.Build<Storage>(hostProto, new Tile2i(7, 75));
+            Assert.StartsWith("Another Bridge Port Host is already on this end", Refusal(game, new Tile2i(7, 66)));
+            Assert.StartsWith("Another Bridge Port Host is already on this end", Refusal(game, new Tile2i(7, 76)));
             game.Terminate();
         }
     }
